Applying the shell assignments grid writes every value back to the shell, including ones the user never touched. Changing only a stiffness modifier on a floor also rewrites its meshing and replaces the global meshing defaults. It can even clear the area spring, if that spring was renamed while the grid was open. Applying should write only the assignments edited since the values were last loaded or applied, treating the meshing settings as one set. The shell should still be committed and meshes rebuilt on every apply, and setting a value back after an apply must still take effect.

ApplyToModel treats the whole set of fields as one lump. Whatever the user does in the grid, it resolves the section name, writes the rotation, resolves and writes the spring, writes the meshing for floors, footings and walls, then the two edge flags, the pier label for walls and all ten modifiers. Nothing in it asks whether a value differs from what was loaded, so an apply after one small edit is also a rewrite of everything else.

For plain numbers that is mostly wasteful, but in some places it does harm. The clearest is meshing. The floor branch copies the shell's own mesh type and line counts into Myglobals.MeshType, Myglobals.NumberOfMeshLinesX and Myglobals.NumberOfMeshLinesY, and the comment there says the spacing default follows as well. Take a floor with 4 mesh lines in X while the global default is 10. The user changes ModifiersF11 from 1 to 0.7 and applies. Under the present lines Myglobals.NumberOfMeshLinesX becomes 4, though nobody asked for new meshing defaults. Under the new lines the meshing is unedited, the branch is skipped, the default stays 10, and only the F11 setter receives 0.7.

The spring is the second case. The grid holds a name, and apply turns it back into an index by an exact match, with 0 when nothing matches. Suppose the shell uses spring "S1" and that spring is renamed to "S2" while the grid still holds "S1". Changing only the modifier and applying leaves springIdx at 0 today, and SetShellSpringIndex is called with 0, which clears the spring. With the new condition the name equals the remembered "S1", so the setter is not called and the shell keeps its index. Duplicate names have the same weakness, since the first match wins and an untouched shell can slide to a different spring.

What is missing is a record of the values as they stood when the fields last agreed with the model. I keep one as a private copy of the object, taken by RememberValues, and each write compares its field with the same field in that copy. MemberwiseClone suits this because the fields are numbers, booleans, enums and strings, so a shallow copy is a true snapshot, and a field added later is included without anyone having to remember a second list.

The alternative the code suggests is a flag set in every property setter. I reject it for two reasons. It would touch every setter in the class, and several properties probably share a field, so the flags would have to be shared with care. It would also count a value typed over with the same value as an edit, and an edit that is undone before applying would still be written. Comparing values answers the question I actually care about, which is whether the field now differs from what the model was last given.

The copy needs two precautions. It carries the old snapshot reference with it, so without clearing baseline first each snapshot would hold the previous one and the chain would grow with every apply. It also carries the PropertyChanged subscribers, which a passive snapshot has no business keeping alive. RememberValues therefore sets baseline to null before cloning and clears the event on the clone. Neither step affects the live object's own subscribers.

When the snapshot is taken matters as much as what it holds. In ReloadFromModel it comes after the last modifier is read and before Changed(), so a listener that reacts to the notification already finds a valid baseline. It must also be renewed in ApplyToModel. Otherwise this sequence fails: load F11 as 1, set 0.7, apply, set 1 again, apply. Against the original snapshot the final 1 looks unedited and the shell would stay at 0.7. With the snapshot renewed after the first apply, the baseline is 0.7 and the second apply writes 1.

The section has a wrinkle of its own. A name that resolves to 0 is deliberately not written, so the shell keeps its current section. If I simply renewed the snapshot, that unresolved name would be recorded as if it had been applied, and a later apply would ignore it even after a section with that name exists. Today such a retry works. I keep track of the section name that was really written and put it into the new baseline, so an unresolved name stays pending. An unknown spring name is different, because it does cause a write of 0, and recording it as applied is accurate.

I treat meshing as one set rather than comparing each meshing setter. The branch clamps the line counts, substitutes a spacing and updates the global defaults together, and writing half of that would leave the shell and the defaults describing different meshes. MeshingEdited compares the counts and the distance for every type, then the wall type for walls, or the floor type, the mesh-at flags and the further-mesh values otherwise. The wall branch says it does not write the flags, so a change confined to them should not trigger it. Once any meshing value is edited, the whole branch runs exactly as it does now, defaults included.

The comparisons on doubles use plain inequality. That is safe here because an unedited field holds the very same bits as its snapshot, with no arithmetic in between, so no tolerance is needed. A tolerance would be worse, since it would silently drop a very small but deliberate change. If a value ever were NaN it would compare as different and be written, which is simply today's behaviour.

I leave CommitShell and the mesh rebuild unconditional. The edge releases editor refreshes the summary through RefreshEdgeReleasesSummary and returns the EdgeReleases text, so the releases themselves probably live outside these fields, and an edit there would look like no change at all to my comparison. Skipping the commit when no field differs could lose that. Skipping the rebuild when only a modifier changed is tempting for speed, but it is a separate question and needs knowledge of what the rebuild depends on.

The callers need no change. Both places in MainForm build a model for a shell index and later call ApplyToModel on it, and the constructor, the method signature and the order of writes are all as before. If several shells are edited side by side, each model has its own baseline, so a shared modifier edit no longer rewrites each shell's meshing and pushes the last one's settings into the defaults. One assumption still has to be checked: the bridge setters are probably plain stores, and none should be relied on for a side effect when the value is unchanged.

There is one more visible difference. If something else changes the shell between loading and applying, an untouched field no longer overwrites that newer value. I consider this right, because the user expressed no wish about that field, but the grid keeps displaying the older value until it is reloaded. The comment on ApplyToModel should say plainly that only edited values are written, and the file header needs the same correction.

Tests should pin down a few sequences. Editing only ModifiersF11 on a floor must leave the Myglobals meshing defaults and the spring index alone, including after the spring is renamed. Editing MeshLinesX must still write the full meshing set and the defaults. The 1, 0.7, 1 sequence with an apply after each edit must end at 1. An unresolved section name must leave the section unchanged and take effect on a later apply once the name exists. An apply with no edits must still commit the shell.

@@ -4,8 +4,9 @@
  * edge, pier and modifier values from StructuralModelAnalysisBridge and the name stores into
  * private fields, turning indices into names and pulling out-of-range values back into range.
  * Property setters only change those fields and raise PropertyChanged, and nothing reaches the
- * model until ApplyToModel writes the fields back, commits the shell and, for floors, walls and
- * footings, rebuilds the shell meshes. The ICustomTypeDescriptor members pass every property list
+ * model until ApplyToModel writes the edited fields back, commits the shell and, for floors, walls
+ * and footings, rebuilds the shell meshes. A field counts as edited when it differs from the copy
+ * taken at the last load or apply. The ICustomTypeDescriptor members pass every property list
  * through IsPropertyVisible, so the rows shown depend on the shell type and on the current meshing
  * choices.
  */
@@ -74,6 +75,12 @@
         private double modifiersMass;
         private double modifiersWeight;
 
+        /// <summary>
+        /// Copy of this object from the last load or apply. ApplyToModel compares each field with
+        /// the same field here to find out what was edited.
+        /// </summary>
+        private ShellAssignmentsPropertyModel baseline;
+
         public ShellAssignmentsPropertyModel(int shellIndex)
         {
             s = shellIndex;
@@ -217,28 +224,78 @@
             modifiersMass = StructuralModelAnalysisBridge.GetShellModifiersMass(s);
             modifiersWeight = StructuralModelAnalysisBridge.GetShellModifiersWeight(s);
 
+            // Taken before the notification, so a listener already sees the loaded values as
+            // unedited.
+            RememberValues();
+
             Changed();
         }
 
         /// <summary>
-        /// Writes the fields back through the bridge setters, then calls CommitShell, then rebuilds
-        /// meshes. The rebuild comes last so it runs on the committed values.
+        /// Makes the current field values the new baseline. A shallow copy is enough because the
+        /// fields are values and strings.
+        /// </summary>
+        private void RememberValues()
+        {
+            // Cleared first so the copy does not keep a chain of older baselines alive.
+            baseline = null;
+            baseline = (ShellAssignmentsPropertyModel)MemberwiseClone();
+            baseline.PropertyChanged = null;
+        }
+
+        /// <summary>
+        /// Tells whether any meshing value that ApplyToModel writes for this shell type differs
+        /// from the baseline. Walls ignore the floor type, the mesh-at flags and the further-mesh
+        /// values, which are not written for them.
+        /// </summary>
+        private bool MeshingEdited()
+        {
+            if (meshLinesX != baseline.meshLinesX ||
+                meshLinesY != baseline.meshLinesY ||
+                meshDistance != baseline.meshDistance)
+                return true;
+
+            if (IsWall)
+                return wallMeshType != baseline.wallMeshType;
+
+            return floorMeshType != baseline.floorMeshType ||
+                meshAtLines != baseline.meshAtLines ||
+                meshAtWallEdges != baseline.meshAtWallEdges ||
+                meshAtVisibleGrids != baseline.meshAtVisibleGrids ||
+                furtherMeshCookie != baseline.furtherMeshCookie ||
+                maxElementSize != baseline.maxElementSize;
+        }
+
+        /// <summary>
+        /// Writes the fields edited since the last load or apply through the bridge setters, then
+        /// calls CommitShell, then rebuilds meshes. The rebuild comes last so it runs on the
+        /// committed values. The meshing values are written together when any of them was edited.
         /// </summary>
         public void ApplyToModel()
         {
             // A name that resolves to 0, such as an empty or unknown name, leaves the shell's
-            // current section unchanged rather than clearing it.
-            int sectIdx = ResolveSectionIndex(sectionProperty);
-            if (sectIdx > 0)
-                StructuralModelAnalysisBridge.SetShellSection(s, sectIdx);
-
-            StructuralModelAnalysisBridge.SetShellRotateAngle(s, localAxis);
-
-            // Stays 0 when the none label is chosen or when no spring in 1..AreaSpring.Number
-            // matches the name, so an unknown name clears the shell's spring. The first spring
-            // with an exactly matching name wins.
+            // current section unchanged rather than clearing it, and the edit stays pending.
+            string writtenSection = baseline.sectionProperty;
+            if (sectionProperty != baseline.sectionProperty)
+            {
+                int sectIdx = ResolveSectionIndex(sectionProperty);
+                if (sectIdx > 0)
+                {
+                    StructuralModelAnalysisBridge.SetShellSection(s, sectIdx);
+                    writtenSection = sectionProperty;
+                }
+            }
+
+            if (localAxis != baseline.localAxis)
+                StructuralModelAnalysisBridge.SetShellRotateAngle(s, localAxis);
+
+            // An unedited spring is not looked up again, so renaming it in the store does not
+            // clear it from the shell. For an edited one the index stays 0 when the none label is
+            // chosen or when no spring in 1..AreaSpring.Number matches the name, so an unknown
+            // name clears the shell's spring. The first spring with an exactly matching name wins.
+            bool springEdited = areaSpring != baseline.areaSpring;
             int springIdx = 0;
-            if (!ShellAreaSpringNameConverter.IsNone(areaSpring))
+            if (springEdited && !ShellAreaSpringNameConverter.IsNone(areaSpring))
             {
                 for (int i = 1; i <= AreaSpring.Number; i++)
                 {
@@ -251,11 +308,13 @@
                 }
             }
 
-            StructuralModelAnalysisBridge.SetShellSpringIndex(s, springIdx);
+            if (springEdited)
+                StructuralModelAnalysisBridge.SetShellSpringIndex(s, springIdx);
 
             // Floors and footings take this branch and write the floor mesh type. Shell types that
-            // are neither floor, footing nor wall skip every meshing setter.
-            if (IsFloorOrFooting)
+            // are neither floor, footing nor wall skip every meshing setter, and so does any shell
+            // whose meshing was not edited.
+            if (IsFloorOrFooting && MeshingEdited())
             {
                 // Applies the same rules as ReloadFromModel: at least one line per direction, and
                 // the global spacing in place of a zero or negative distance.
@@ -264,7 +323,8 @@
                 double spacing = meshDistance > 1e-9 ? meshDistance : Myglobals.MeshDictance;
 
                 // Also updates the Myglobals meshing defaults, so later fallbacks to
-                // Myglobals.MeshDictance use the value just applied.
+                // Myglobals.MeshDictance use the value just applied. Edits to other assignments
+                // never get here and leave those defaults alone.
                 Myglobals.MeshType = (int)floorMeshType;
                 Myglobals.NumberOfMeshLinesX = lx;
                 Myglobals.NumberOfMeshLinesY = ly;
@@ -288,7 +348,7 @@
                 meshLinesY = ly;
                 meshDistance = spacing;
             }
-            else if (IsWall)
+            else if (IsWall && MeshingEdited())
             {
                 // Walls write only the type, counts and distance. The mesh-at flags and
                 // further-mesh settings are not written for walls.
@@ -311,14 +371,16 @@
                 meshDistance = spacing;
             }
 
-            // Restraint and edge-constraint flags are written for every shell type, outside the
-            // type branches.
-            StructuralModelAnalysisBridge.SetShellMeshEdgeRestraint(s, addRestraints ? 1 : 0);
-            StructuralModelAnalysisBridge.SetShellAutoEdgeConstraints(s, autoEdgeConstraints ? 1 : 0);
+            // Edited restraint and edge-constraint flags are written for every shell type, outside
+            // the type branches.
+            if (addRestraints != baseline.addRestraints)
+                StructuralModelAnalysisBridge.SetShellMeshEdgeRestraint(s, addRestraints ? 1 : 0);
+            if (autoEdgeConstraints != baseline.autoEdgeConstraints)
+                StructuralModelAnalysisBridge.SetShellAutoEdgeConstraints(s, autoEdgeConstraints ? 1 : 0);
 
             // The pier label is stored only for walls. "None", in any letter case, or an empty
             // value is stored as an empty string.
-            if (IsWall)
+            if (IsWall && pierLabel != baseline.pierLabel)
             {
                 string pier = pierLabel;
                 if (string.IsNullOrEmpty(pier) || string.Equals(pier, "None", StringComparison.OrdinalIgnoreCase))
@@ -326,19 +388,35 @@
                 PierLabelCatalog.Set(s, pier);
             }
 
-            StructuralModelAnalysisBridge.SetShellModifiersF11(s, modifiersF11);
-            StructuralModelAnalysisBridge.SetShellModifiersF22(s, modifiersF22);
-            StructuralModelAnalysisBridge.SetShellModifiersF12(s, modifiersF12);
-            StructuralModelAnalysisBridge.SetShellModifiersM11(s, modifiersM11);
-            StructuralModelAnalysisBridge.SetShellModifiersM22(s, modifiersM22);
-            StructuralModelAnalysisBridge.SetShellModifiersM12(s, modifiersM12);
-            StructuralModelAnalysisBridge.SetShellModifiersV13(s, modifiersV13);
-            StructuralModelAnalysisBridge.SetShellModifiersV23(s, modifiersV23);
-            StructuralModelAnalysisBridge.SetShellModifiersMass(s, modifiersMass);
-            StructuralModelAnalysisBridge.SetShellModifiersWeight(s, modifiersWeight);
+            if (modifiersF11 != baseline.modifiersF11)
+                StructuralModelAnalysisBridge.SetShellModifiersF11(s, modifiersF11);
+            if (modifiersF22 != baseline.modifiersF22)
+                StructuralModelAnalysisBridge.SetShellModifiersF22(s, modifiersF22);
+            if (modifiersF12 != baseline.modifiersF12)
+                StructuralModelAnalysisBridge.SetShellModifiersF12(s, modifiersF12);
+            if (modifiersM11 != baseline.modifiersM11)
+                StructuralModelAnalysisBridge.SetShellModifiersM11(s, modifiersM11);
+            if (modifiersM22 != baseline.modifiersM22)
+                StructuralModelAnalysisBridge.SetShellModifiersM22(s, modifiersM22);
+            if (modifiersM12 != baseline.modifiersM12)
+                StructuralModelAnalysisBridge.SetShellModifiersM12(s, modifiersM12);
+            if (modifiersV13 != baseline.modifiersV13)
+                StructuralModelAnalysisBridge.SetShellModifiersV13(s, modifiersV13);
+            if (modifiersV23 != baseline.modifiersV23)
+                StructuralModelAnalysisBridge.SetShellModifiersV23(s, modifiersV23);
+            if (modifiersMass != baseline.modifiersMass)
+                StructuralModelAnalysisBridge.SetShellModifiersMass(s, modifiersMass);
+            if (modifiersWeight != baseline.modifiersWeight)
+                StructuralModelAnalysisBridge.SetShellModifiersWeight(s, modifiersWeight);
+
+            // The next apply compares with what was written now, so setting a value back to its
+            // earlier state counts as an edit. A section name that was not found stays pending.
+            RememberValues();
+            baseline.sectionProperty = writtenSection;
 
             // Commits only after every setter has run, so the commit sees the full set of new
-            // values.
+            // values. It runs even when no field was edited, because edge releases are edited
+            // outside these fields.
             StructuralModelMutationService.CommitShell(s);
 
             if (IsWall || IsFloorOrFooting)
